Let wall segments be shifted by a different depth on each side. Today one depth serves both, so the left and right copies always sit equally far from the segment. A wall whose reference line is off centre, or lies on one face, cannot be described that way, and its side lines come out misplaced. Callers should be able to give a left and a right depth, for a single wall or a whole list. A side with depth exactly zero should get a copy with the segment's own ends, also when one depth is given. Other single-depth calls must keep their results.

Shift takes one depth and uses it twice for every entry in pntsSegment: the value as it stands goes to Sift for LeftSegm, and its negation goes to Sift for RightSegm. The two copies are therefore symmetric about the segment by construction. That is right when the segment runs down the middle of the wall, and wrong as soon as it does not, because no single number can express two different distances.

Take a wall 1.0 thick whose segment lies 0.2 from the left face and 0.8 from the right. With a depth of 0.5, the present lines pass 0.5 and -0.5 to Sift, so the left copy falls 0.3 outside its face and the right one 0.3 short of its own. Passing 0.2 or 0.8 instead fixes one side and spoils the other. With separate depths of 0.2 and 0.8, Sift receives 0.2 and -0.8, and both copies land where the faces are.

A caller could try to work around this by running Shift twice with different depths, but each run appends to both lists, so LeftSegm and RightSegm would each hold a wrong set next to the right one. Moving the segments to the centre first would alter the wall's own data just to suit this step. Sift already handles one side at a time with a signed depth, so the only thing forcing symmetry is the pair of calls in the loop. Splitting the depth there is the smallest change that solves the problem.

I add overloads with a left and a right depth beside the existing ones, for the list and for the single wall, and let the single-depth forms pass their value for both. The loop then exists once per level, and the two forms cannot drift apart. The rest of the program calls the single-wall form with one depth, as in Shift(doc, d, dtA[0]); that call still binds to the same signature and for a nonzero d sends the same two signed values to Sift. An extra optional parameter would be less clear, since it would need some special value meaning "same as the other side".

Both depths are distances outward from the segment, so the right one is negated inside the loop and callers do not need to know about the sign. A negative depth is still meaningful: 1.2 on the left and -0.2 on the right describe a wall lying wholly to the left of its segment, and Sift gets 1.2 and 0.2. I do not reject such input, and the summary comment states what it means.

Zero deserves care, because separate depths make it an ordinary input: a segment lying on a face has 0 on that side and the full thickness on the other. At present Sift has no special case and goes straight on to set up the general offset work from the wall's plan curve. Whether the curve helpers accept an offset of nothing would have to be checked, and there is nothing to compute anyway. So Sift returns early with a new ExpandedSegment carrying the same p0 and p1. I build a new object instead of returning the segment itself, so the side list does not share an entry with pntsSegment.

For depths of 0 and 1.0, a segment from (0, 0, 3) to (10, 0, 3) gives a left copy with exactly those ends, while the right one goes through the usual route with -1.0. The comparison is exact on purpose: a tiny nonzero depth is still a real request and is treated as before. Negating a right depth of 0 gives negative zero, which also compares equal to 0, so both sides behave alike. A single depth of 0 takes this path too, which is the one difference an existing caller could notice.

The header comment describes the shift as depth and -depth, so it has to speak of two depths and mention the zero case. The remark about appending stays true and I leave that behaviour alone. Tests should pin down that equal depths match the single-depth form, that 0.2 and 0.8 give the two distances on a straight and on an arc wall, that zero on either side returns the segment's ends, and that both lists keep the segment order.

@@ -1,9 +1,10 @@
 /*
  * Builds offset copies of each wall's segments on both sides. Every segment in pntsSegment gets a
- * copy shifted by depth, appended to LeftSegm, and a copy shifted by -depth, appended to
- * RightSegm, so both lists follow the segment order. Each end keeps its original Z and only its
- * plan position moves. Calls append rather than replace, so running Shift twice on the same data
- * doubles both lists.
+ * copy shifted by the left depth, appended to LeftSegm, and a copy shifted by minus the right
+ * depth, appended to RightSegm, so both lists follow the segment order. The two depths are equal
+ * unless the caller gives them separately. Each end keeps its original Z and only its plan
+ * position moves; a depth of 0 leaves the copy in place. Calls append rather than replace, so
+ * running Shift twice on the same data doubles both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,48 @@
     {
         public static void Shift(Document doc, double depth, ref List<WallData> data)
         {
+            Shift(doc, depth, depth, ref data);
+        }
+        /// <summary>
+        /// Shifts the segments of every wall in the list, with the same pair of depths for each.
+        /// </summary>
+        public static void Shift(Document doc, double leftDepth, double rightDepth, ref List<WallData> data)
+        {
             for (int i = 0; i < data.Count; i++)
             {
-                Shift(doc, depth, data[i]);
+                Shift(doc, leftDepth, rightDepth, data[i]);
             }
         }
         public static void Shift(Document doc, double depth, WallData data)
         {
+            Shift(doc, depth, depth, data);
+        }
+        /// <summary>
+        /// Shifts one wall's segments by a separate depth on each side. Both depths are measured
+        /// outward from the segment, so a negative one puts that side's copy across the segment,
+        /// on the opposite side.
+        /// </summary>
+        public static void Shift(Document doc, double leftDepth, double rightDepth, WallData data)
+        {
             for (int j = 0; j <= data.pntsSegment.Count-1; j++)
             {
-                // The sign of depth alone decides the side.
-                data.LeftSegm.Add(Sift(depth, data.pntsSegment[j], data.CrvZ0, data.wall));
-                data.RightSegm.Add(Sift(-depth, data.pntsSegment[j], data.CrvZ0, data.wall));
+                // The sign given to Sift alone decides the side, so the right depth is negated.
+                data.LeftSegm.Add(Sift(leftDepth, data.pntsSegment[j], data.CrvZ0, data.wall));
+                data.RightSegm.Add(Sift(-rightDepth, data.pntsSegment[j], data.CrvZ0, data.wall));
             }
         }
         private static ExpandedSegment Sift(double depth, ExpandedSegment ES, Curve z00,Wall w)
         {
+            // The segment lies on this side's face, so there is nothing to offset.
+            if (depth == 0)
+            {
+                return new ExpandedSegment()
+                {
+                    p0 = ES.p0,
+                    p1 = ES.p1,
+                };
+            }
+
             // The wall's plan curve, not the segment itself, decides whether the arc or line
             // handling is used.
             var iCZero = new iCurve (z00);
